The item record cuts its text fields to fixed widths (rubro 12, codigo 6, tipdocfac 6, descripcion 30, and valoracion and cargainicial 1 each), but every width is written out by hand inside its own copy of the same truncation block. The numbers exist only as literals in the setters, so a screen or import routine has no way to ask for a limit and can only learn afterwards that text was silently shortened. The widths should be defined once and readable by callers. The truncation behaviour, including keeping null, must stay exactly as it is.

Today each of the six text properties of inventario_afijo has its own backing field and a setter built the same way. If the value is not null and is longer than a fixed number, the setter replaces it with Substring(0, n). Then it stores the result. The numbers are 12 for rubro, 6 for codigo and tipdocfac, 30 for descripcion, and 1 for valoracion and cargainicial. Each number appears twice in its block, once in the comparison and once in the Substring call, and nowhere else in the class apart from the prose in comments.

That layout causes two problems. The first is maintenance. Six near-identical nested if blocks have to be kept in step by hand, and a width change means touching both literals in one block without disturbing the others. The tipdocfac block has no comment at all, while its neighbours explain their width in a comment. That is a sign the blocks have already drifted apart in how they are documented, even if their logic still agrees.

The second problem matters more to the rest of the program. The widths belong to the record's own job: they are the column sizes of the item. No caller can read them, though. A form that edits descripcion, or an import that loads codigo, can only hard-code 30 or 6 again on its side or accept that the setter quietly drops characters. The comment on rubro already notes that its width matches rubro in inventario_afijo_texto and indirecciones. So these limits are shared facts that other code probably needs, and they should be published in one place rather than buried in setter bodies.

I want one definition per width and one truncation routine, with the setters reduced to a single call each. Behaviour must not change at all. Null stays null, a value at or under the width is stored as given, and a longer value keeps its first n characters.

For the widths I am adding public const int fields named ancho_rubro, ancho_codigo, ancho_tipdocfac, ancho_descripcion, ancho_valoracion and ancho_cargainicial. The lower-case, underscore style matches the rest of the class (dbl_fila, the property names themselves), and the names tie each constant to its property. Constants rather than static readonly fields mean a caller can use them wherever a compile-time value is needed, for instance as a maximum-length attribute argument or a case label. Widths that equal a stored column size are not going to vary at run time, so const fits.

One objection to const is that a value is baked into callers at compile time. If a width ever changes, dependent assemblies would keep the old number until rebuilt. This class and its users sit in the same WelleNix namespace and very probably in the same project, so that risk does not really arise here. I still prefer the stronger guarantee that the width is a literal.

For the truncation I am adding a private static helper, recortar(string value, int ancho). It returns value.Substring(0, ancho) when the value is non-null and longer than ancho, and returns value unchanged otherwise. That is the exact condition each setter applies today, folded into one test with a short-circuit &&, so Length is never read on null. Keeping the helper private is deliberate. The task is to publish the widths, not to hand out a general string utility from an entity class. A caller that wants to pre-check input only needs the number.

I did look at a more general route the code might seem to invite: a table of property names and widths, applied by reflection, or a shared base class for all entities with text limits. Both would touch sibling classes and add indirection to what is now a plain record with straightforward setters. A private helper plus named constants keeps everything local and readable. It also does not change how the properties look to anything that binds to them.

Each setter now becomes a single assignment, for example _rubro = recortar(value, ancho_rubro). The getters, the backing fields and the property signatures stay as they are. That matters because plan_de_cuentas, and its metadata counterpart, expose ICollection<inventario_afijo>, and mapping or binding code probably depends on this class having exactly these public properties. Adding public const fields does not add properties, so nothing that enumerates properties sees a difference.

The explanatory comments that sat inside the setters move to the constants, where the width is now defined. The rubro note about matching inventario_afijo_texto and indirecciones, the codigo example of "ABCDEFGH" becoming "ABCDEF", the remark that descripcion drops text past the thirtieth character silently, and the valoracion and cargainicial notes all stay true and now sit beside the number they describe. tipdocfac gains a comment of the same kind for consistency. The header comment of the class lists the same widths and stays accurate. The constructor doc talks only about the decimals and the short fields, so nothing there needs mending.

Some concrete cases. Assigning codigo = "ABCDEFGH" today passes the null check, finds Length 8 greater than 6, and stores "ABCDEF". With the helper, recortar("ABCDEFGH", 6) sees a non-null value with Length 8 greater than 6 and returns "ABCDEF", so the stored value is identical. Assigning valoracion = null today skips the if block and stores null. recortar(null, 1) fails the value != null test and returns null, so null is still kept. A 35-character descripcion keeps its first 30 characters both ways. A 30-character one is stored whole both ways, because the comparison remains strictly greater-than.

The constructor sets all six text fields to "" through the setters. An empty string is non-null with Length 0, never longer than any width, so it passes through recortar untouched and the initial state is the same as before. None of this rests on the content of the empty literal beyond its length being zero.

Edge cases worth noting: a width of 0 would make every non-empty value come back as "", but no width here is 0. The smallest is 1, used for the two flag fields. Substring(0, ancho) can never go out of range, because the helper only calls it after checking that Length exceeds ancho. Strings holding surrogate pairs could still be split mid-pair, exactly as today. That is existing behaviour, and changing it would alter what is stored, so I am leaving it alone.

A test should pin down, for each of the six properties, that null stays null, that a value exactly at the width is stored unchanged, and that a value one character longer is cut to the width. It should also assert that each published constant equals the limit the setter actually enforces: assign a string of length ancho_x + 1 and check the stored Length equals ancho_x. That way the constants and the behaviour cannot drift apart. A construction test should confirm the six text properties still read "" after new inventario_afijo().

@@ -48,6 +48,52 @@
         }
         #endregion
 
+        #region Anchos
+
+        /// <summary>
+        /// Width 12, the same as rubro in inventario_afijo_texto and indirecciones.
+        /// </summary>
+        public const int ancho_rubro = 12;
+
+        /// <summary>
+        /// Width 6, so "ABCDEFGH" is stored as "ABCDEF".
+        /// </summary>
+        public const int ancho_codigo = 6;
+
+        /// <summary>
+        /// Width 6, the same as codigo.
+        /// </summary>
+        public const int ancho_tipdocfac = 6;
+
+        /// <summary>
+        /// Width 30, so text past the thirtieth character is dropped silently.
+        /// </summary>
+        public const int ancho_descripcion = 30;
+
+        /// <summary>
+        /// Width 1, so "AB" is stored as "A".
+        /// </summary>
+        public const int ancho_valoracion = 1;
+
+        /// <summary>
+        /// Width 1, with the same rule as valoracion.
+        /// </summary>
+        public const int ancho_cargainicial = 1;
+
+        /// <summary>
+        /// Keeps null, and cuts a longer value to its first ancho characters.
+        /// </summary>
+        private static string recortar(string value, int ancho)
+        {
+            if (value != null && value.Length > ancho)
+            {
+                return value.Substring(0, ancho);
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Propiedades
 
         public int dbl_fila
@@ -64,15 +110,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 12, the same as rubro in inventario_afijo_texto and indirecciones.
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _rubro = value;
+                _rubro = recortar(value, ancho_rubro);
             }
         }
         private string _rubro;
@@ -85,15 +123,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 6, so "ABCDEFGH" is stored as "ABCDEF".
-                    if (value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-                    }
-                }
-                _codigo = value;
+                _codigo = recortar(value, ancho_codigo);
             }
         }
         private string _codigo;
@@ -126,14 +156,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-                    }
-                }
-                _tipdocfac = value;
+                _tipdocfac = recortar(value, ancho_tipdocfac);
             }
         }
         private string _tipdocfac;
@@ -155,15 +178,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 30, so text past the thirtieth character is dropped silently.
-                    if (value.Length > 30)
-                    {
-                        value = value.Substring(0, 30);
-                    }
-                }
-                _descripcion = value;
+                _descripcion = recortar(value, ancho_descripcion);
             }
         }
         private string _descripcion;
@@ -243,15 +258,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 1, so "AB" is stored as "A".
-                    if (value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
-                }
-                _valoracion = value;
+                _valoracion = recortar(value, ancho_valoracion);
             }
         }
         private string _valoracion;
@@ -288,15 +295,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 1, with the same rule as valoracion.
-                    if (value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
-                }
-                _cargainicial = value;
+                _cargainicial = recortar(value, ancho_cargainicial);
             }
         }
         private string _cargainicial;
